The balance row places its left, middle and right label and amount pairs independently of each other. With long labels or large amounts on a narrow row, the pairs run into one another and figures are drawn on top of text, so a balance can become unreadable.

Pairs should keep a clear gap between them. The middle pair should give up exact centring when a neighbour needs the space. If the row is still too tight, or a single pair is too wide for it, labels should be shortened with an ellipsis while amounts stay whole. Rows that already have comfortable room must look as they do now.

PositionViews handles three pairs in three separate blocks. The left pair starts at the origin, the middle one is placed by calling Center on the row width, and the right one is measured back from the right edge. Each block looks only at its own label, its own amount and the frame width. None of them knows where another pair begins or ends, so nothing prevents two pairs from covering the same stretch of the row.

Take a row 300 wide, with one scaled unit equal to one pixel to keep the sums simple, and assume Center returns half of the leftover width. The left pair has a label of 60 and an amount of 60, so with the gap of 3 it ends at 123. The middle pair has a label of 30 and an amount of 40, is 73 wide, and starts at 113.5. The middle label is therefore drawn over the last 9.5 pixels of the left amount, although the right pair, say 20 plus 40, does not begin until 237 and leaves plenty of room.

That first case needs no shortening at all, only a middle pair that is willing to move. A second case does need it. On the same row, let the labels measure 60, 70 and 40 with amounts of 50 each. The left pair ends at 113, the middle pair runs from 88.5 to 211.5, and the right pair starts at 207, so the middle collides on both sides. The three pairs add up to 329, and no choice of positions can fix that.

So I want two steps: decide how wide a label may be, then place the pairs with the middle one kept between its neighbours. Labels are the part that gives way. An amount cut short can be read as a different amount, while a label with an ellipsis is still recognisable. Leaving out the middle pair would be simpler, but it would hide a balance without any sign that it exists.

I could also pass DrawText a narrower rectangle and hope that it trims the text. I do not know whether it clips, wraps or overflows, and the measured width would no longer match what is drawn. MeasureText is already used here with the same fonts, so I can shorten the string myself and measure exactly what gets painted. Switching to the truncated currency format when space runs out is no better, because TruncateAmounts is a choice that belongs to the caller.

For the label width I take the row width and subtract every visible amount, the gap inside each pair and the gaps between pairs. What remains is shared among the labels. Equal thirds would be wasteful, since a short label would leave part of its third unused while a long one is cut. GetLabelLimit therefore sorts the label widths and goes from the narrowest upward. A label that fits within an equal share of what is left keeps its full width, and the rest passes to the wider ones.

In the second example, the amounts and gaps take 171 and leave 129. The label of 40 is below a share of 43 and keeps its size, which leaves 89 for two labels, so the limit becomes 44.5. The left pair then ends at 97.5 at most, the right pair still starts at 207, and the middle pair, at most 97.5 wide, ends by 201. In the first example, 139 is available for labels totalling 110, so nothing is shortened and the middle pair merely moves from 113.5 to 129.

When everything fits, GetLabelLimit returns float.MaxValue and FitLabel hands back the text it was given. Hidden pairs contribute a width of zero and take nothing from the others. The sum starts with one extra pair gap because n pairs have only n − 1 gaps between them. A lone pair wider than the row goes through the same arithmetic, so its label is shortened too instead of running past the edge.

The gap between pairs needs a value. The gap between a label and its amount is 3 scaled units, and using the same for neighbouring pairs would make it hard to tell which label belongs to which amount, so I take 6. This has a small visible effect: a middle pair that today sits less than 6 units from a neighbour without touching it moves slightly, or has labels shortened if there is nowhere to move. Where the gaps are already at least that wide, the positions come out the same as before.

The middle pair can only be placed once the space on both sides is known, so the right pair has to be handled before it. The centred position is first limited by the right bound and then by the left. If rounding or an extremely narrow row leaves the two in conflict, the left bound wins, which gives a predictable result.

One limit remains. FitLabel never returns less than a lone ellipsis, because an amount beside an ellipsis still tells the reader that a label is there. If the row cannot even hold the amounts with those ellipses, pairs can still touch or overlap, since the amounts stay whole by design. When the limit is zero or negative, which is what a zero-width frame before the first layout gives, FitLabel goes straight to the ellipsis without measuring every prefix. The header comment says OnLayout recomputes the rectangles as well, so the real label returns once the row has its width.

The shortened strings need a place of their own. Painting must use the same string that was measured, so I keep labelLeft, labelCenter and labelRight next to the texts and let the three draw methods paint those. The texts themselves are never overwritten. MBShardBar forwards its own text properties to this view in both directions, and a caller reading one back should get what it set, not an abbreviation. It also means that a wider frame restores the full label.

The draw methods still test the original texts to decide whether a pair is visible, and that remains correct: whenever PositionViews runs with a non-empty text, it also sets the matching label. The right pair keeps its choice of colour, which depends on the amount alone. The header comment should explain the new behaviour, because pairs are no longer positioned in isolation and a future reader should know that labels yield before amounts do.

A test should pin down the two rows above with a fixed text measure: the first keeps its full labels and starts the middle pair at 129, the second keeps the label of 40 whole and leaves at least 6 units between pairs. I would add a roomy row whose rectangles match today's, a row with only the left and right pairs, and a single pair too wide for the row. After any shortening, the text properties should still return the full strings.

@@ -4,7 +4,9 @@
  * recomputes the cached label and amount rectangles at once through PositionViews, and OnLayout
  * does the same, so the rectangles follow both the data and the current frame. Positioning and
  * drawing both format amounts through GetAmount, so the measured and drawn strings agree. Only the
- * right-hand pair changes colour with its amount.
+ * right-hand pair changes colour with its amount. The pairs share the row's width: the middle pair
+ * moves off centre to stay clear of its neighbours, and when the row is still too narrow the labels
+ * are shortened with an ellipsis while the amounts stay whole.
  */
 using System;
 using Dorladex.Models;
@@ -25,6 +27,19 @@
       private string textLeft;
       private string textCenter;
       private string textRight;
+
+      /// <summary>
+      /// Gap between a label and its amount, and the smallest gap kept between two pairs.
+      /// </summary>
+      private static readonly float LabelGap = MBMetrics.Scale(3);
+      private static readonly float PairGap = MBMetrics.Scale(6);
+
+      /// <summary>
+      /// The labels as drawn: the texts above, shortened by PositionViews when the row is too narrow.
+      /// </summary>
+      private string labelLeft;
+      private string labelCenter;
+      private string labelRight;
             
       /// <summary>
       /// Each pair's rectangles keep the values of the last PositionViews call that had text for
@@ -182,41 +197,106 @@
       private void PositionViews()
       {
          var relativeFrame = this.GetRelativeFrame();
+         var limit = this.GetLabelLimit(relativeFrame.Width);
+         // The stretch open to the middle pair; each outer pair narrows it from its own side.
+         float centerStart = 0;
+         float centerEnd = relativeFrame.Width;
          if (!string.IsNullOrEmpty(this.textLeft))
          {
+            this.labelLeft = this.FitLabel(this.textLeft, limit);
             var amount = this.GetAmount(this.amountLeft);
             var amountMeasure = this.MeasureText(amount, Fonts.FontExtraExtraSmallBold);
-            var labelMeasure = this.MeasureText(this.textLeft, Fonts.FontExtraExtraSmall);
+            var labelMeasure = this.MeasureText(this.labelLeft, Fonts.FontExtraExtraSmall);
             this.rectLeftLabel = new MBRectangleF(MBPointF.Empty, labelMeasure);
-            // Left pair: the label starts at the origin and the amount starts 3 scaled units after
-            // the label's end.
-            this.rectLeftAmount = new MBRectangleF(labelMeasure.Width + MBMetrics.Scale(3), 0, amountMeasure.Width, amountMeasure.Height);
-         }
-         if (!string.IsNullOrEmpty(this.textCenter))
-         {
-            var amount = this.GetAmount(this.amountCenter);   
+            // Left pair: the label starts at the origin and the amount starts LabelGap after the
+            // label's end.
+            var x = labelMeasure.Width + MBShardBarBalance.LabelGap;
+            this.rectLeftAmount = new MBRectangleF(x, 0, amountMeasure.Width, amountMeasure.Height);
+            centerStart = x + amountMeasure.Width + MBShardBarBalance.PairGap;
+         }
+         if (!string.IsNullOrEmpty(this.textRight))
+         {
+            this.labelRight = this.FitLabel(this.textRight, limit);
+            var amount = this.GetAmount(this.amountRight);
             var amountMeasure = this.MeasureText(amount, Fonts.FontExtraExtraSmallBold);
-            var labelMeasure = this.MeasureText(this.textCenter, Fonts.FontExtraExtraSmall);
-            var width = labelMeasure.Width + MBMetrics.Scale(3) + amountMeasure.Width;
-            // The combined width of label, gap and amount is placed with Center, then split.
-            // Example: label 40, gap 3 and amount 50 give 93; the amount starts 43 after the point
-            // Center returns.
-            var x = relativeFrame.Width.Center(width);
-            this.rectCenterAmount = new MBRectangleF(x + labelMeasure.Width + MBMetrics.Scale(3), 0, amountMeasure.Width, amountMeasure.Height);
-            this.rectCenterLabel = new MBRectangleF(x, 0, labelMeasure.Width, labelMeasure.Height);
-         }
-         if (!string.IsNullOrEmpty(this.textRight))
-         {
-            var amount = this.GetAmount(this.amountRight);   
-            var amountMeasure = this.MeasureText(amount, Fonts.FontExtraExtraSmallBold);
-            var labelMeasure = this.MeasureText(this.textRight, Fonts.FontExtraExtraSmall);
+            var labelMeasure = this.MeasureText(this.labelRight, Fonts.FontExtraExtraSmall);
             // The right pair is measured back from the right edge, so the amount ends flush with
             // it. Example on a 300-wide row with label 40, amount 50 and gap 3: x = 300 − 50 − 40
             // − 3 = 207, the label spans 207 to 247 and the amount 250 to 300.
-            var x = relativeFrame.Width - amountMeasure.Width - labelMeasure.Width - MBMetrics.Scale(3);
+            var x = relativeFrame.Width - amountMeasure.Width - labelMeasure.Width - MBShardBarBalance.LabelGap;
             this.rectRightLabel = new MBRectangleF(x, 0, labelMeasure.Width, labelMeasure.Height);
-            this.rectRightAmount =  new MBRectangleF(x + labelMeasure.Width + MBMetrics.Scale(3), 0, amountMeasure.Width, amountMeasure.Height);
-         }
+            this.rectRightAmount = new MBRectangleF(x + labelMeasure.Width + MBShardBarBalance.LabelGap, 0, amountMeasure.Width, amountMeasure.Height);
+            centerEnd = x - MBShardBarBalance.PairGap;
+         }
+         if (!string.IsNullOrEmpty(this.textCenter))
+         {
+            this.labelCenter = this.FitLabel(this.textCenter, limit);
+            var amount = this.GetAmount(this.amountCenter);
+            var amountMeasure = this.MeasureText(amount, Fonts.FontExtraExtraSmallBold);
+            var labelMeasure = this.MeasureText(this.labelCenter, Fonts.FontExtraExtraSmall);
+            var width = labelMeasure.Width + MBShardBarBalance.LabelGap + amountMeasure.Width;
+            // The combined width of label, gap and amount is placed with Center, moved only as far
+            // as the outer pairs require, then split.
+            var x = Math.Max(Math.Min(relativeFrame.Width.Center(width), centerEnd - width), centerStart);
+            this.rectCenterAmount = new MBRectangleF(x + labelMeasure.Width + MBShardBarBalance.LabelGap, 0, amountMeasure.Width, amountMeasure.Height);
+            this.rectCenterLabel = new MBRectangleF(x, 0, labelMeasure.Width, labelMeasure.Height);
+         }
+      }
+
+      /// <summary>
+      /// Widest a label may be for all visible pairs to fit the row; float.MaxValue when every
+      /// label fits in full.
+      /// </summary>
+      private float GetLabelLimit(float rowWidth)
+      {
+         var texts = new[] { this.textLeft, this.textCenter, this.textRight };
+         var amounts = new[] { this.amountLeft, this.amountCenter, this.amountRight };
+         var widths = new float[texts.Length];
+         // There is one gap fewer than there are pairs, so one is added back up front.
+         var available = rowWidth + MBShardBarBalance.PairGap;
+         for (var i = 0; i < texts.Length; i++)
+         {
+            if (!string.IsNullOrEmpty(texts[i]))
+            {
+               widths[i] = this.MeasureText(texts[i], Fonts.FontExtraExtraSmall).Width;
+               available -= this.MeasureText(this.GetAmount(amounts[i]), Fonts.FontExtraExtraSmallBold).Width
+                  + MBShardBarBalance.LabelGap + MBShardBarBalance.PairGap;
+            }
+         }
+         // Narrowest first: a label below the equal share leaves its surplus to the wider ones.
+         Array.Sort(widths);
+         for (var i = 0; i < widths.Length; i++)
+         {
+            var share = available / (widths.Length - i);
+            if (widths[i] > share)
+            {
+               return share;
+            }
+            available -= widths[i];
+         }
+         return float.MaxValue;
+      }
+
+      /// <summary>
+      /// Cuts the text from its end until it fits with an ellipsis; at worst only the ellipsis is
+      /// left.
+      /// </summary>
+      private string FitLabel(string text, float limit)
+      {
+         const string ellipsis = "\u2026";
+         if (this.MeasureText(text, Fonts.FontExtraExtraSmall).Width <= limit)
+         {
+            return text;
+         }
+         for (var length = text.Length - 1; limit > 0 && length > 0; length--)
+         {
+            var shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+            if (this.MeasureText(shortened, Fonts.FontExtraExtraSmall).Width <= limit)
+            {
+               return shortened;
+            }
+         }
+         return ellipsis;
       }
       
       private void DrawLeft(MBRectangleF rect, MBCanvas canvas)
@@ -224,7 +304,7 @@
          if (!string.IsNullOrEmpty(this.textLeft))
          {
             var amount = this.GetAmount(this.amountLeft);            
-            this.DrawText(canvas, this.textLeft, Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, this.rectLeftLabel);
+            this.DrawText(canvas, this.labelLeft, Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, this.rectLeftLabel);
             this.DrawText(canvas, amount, Fonts.FontExtraExtraSmallBold, Colors.ShardBalanceText, this.rectLeftAmount);
          }
       }
@@ -234,7 +314,7 @@
          if (!string.IsNullOrEmpty(this.textCenter))
          {
             var amount = this.GetAmount(this.amountCenter);
-            this.DrawText(canvas, this.textCenter, Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, this.rectCenterLabel);
+            this.DrawText(canvas, this.labelCenter, Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, this.rectCenterLabel);
             this.DrawText(canvas, amount, Fonts.FontExtraExtraSmallBold, Colors.ShardBalanceText, this.rectCenterAmount);
          }
       }
@@ -256,7 +336,7 @@
             {
                textColor = Colors.ShardBalanceLowText;
             }
-            this.DrawText(canvas, this.textRight, Fonts.FontExtraExtraSmall, textColor, this.rectRightLabel);
+            this.DrawText(canvas, this.labelRight, Fonts.FontExtraExtraSmall, textColor, this.rectRightLabel);
             this.DrawText(canvas, amount, Fonts.FontExtraExtraSmallBold, textColor, this.rectRightAmount);
          }
       }
